The enemy tests lean on LINQ in ways that hide what actually happens. The seed search in Semilla runs a reseeding side effect inside a predicate passed to First. Its condition, `>= 50 == alta`, only reads correctly if you remember operator precedence. When no seed fits, the failure says only that a sequence had no matching element. The prefab tagging goes through ToList().ForEach purely for its side effect. The drop positions are a deferred query that reads positions whenever it happens to be enumerated. I want these written as plain, eager code that does exactly what the comments say, without changing what the tests check.

Semilla searches seeds 0 to 99 and returns the first one whose first `Random.Range(0, 100)` falls on the wanted side of 50. Today it is written as `Enumerable.Range(0, 100).First(semilla => { Random.InitState(semilla); return ... ; })`. The lambda reseeds the shared Unity generator on every call, and First relies on that side effect happening once per candidate, in order, and stopping at the first match. That is true of LINQ to Objects, but a reader has to know it. A predicate is normally read as a pure test, not as the thing driving the search. A plain for loop from 0 to 99 that reseeds, rolls and returns on a match says the same thing directly.

The condition inside is `Random.Range(0, 100) >= 50 == alta`. In C#, relational operators bind tighter than equality, so this already means `(roll >= 50) == alta`. Take a roll of 73. With alta true it is `true == true`, so the seed is accepted. With alta false it is `true == false`, so the seed is rejected and the search moves on. The code is correct, but the reader has to work out the precedence to see it. In the loop I put the roll in a local named tirada and parenthesise the comparison. The same roll of 73 then gives the same results, and nobody has to recall a precedence table.

The failure path needs care. If no seed in 0 to 99 fits, First throws InvalidOperationException, and its generic message says nothing about seeds. The loop ends with an explicit throw of the same exception type. The message names the range searched and the side of 50 that was wanted. The test still fails in the same way, only with a message that points at the cause. The comment above the helper says "First throws if none does". Once First is gone that comment becomes false, so I reword it. I keep its warning that each try reseeds the shared generator and that the caller must reseed with the result. That stays true, because the helper still returns the seed and leaves the generator in whatever state the last try put it.

I considered adding `using System;` so the throw could use the short name. That would make `Random` ambiguous between System.Random and UnityEngine.Random, and every `Random.InitState` and `Random.Range` in the file would stop compiling. So I write `System.InvalidOperationException` in full and leave the usings as they are. System.Linq is still needed for Select and ToArray, so that import stays.

The prefab tagging is `soltados.ToList().ForEach(prefab => prefab.tag = "Soltado");`. It copies an array into a list only to reach ForEach, and it hides an assignment inside a lambda that looks like an expression. soltados is already an array of GameObject, since it goes into Enemigo's params GameObject[] parameter. A foreach over it that sets each tag is the ordinary way to write this. It touches the same two prefabs in the same order. The comment about Instantiate copies taking the tag set here still holds.

The third spot is the drop positions. `GameObject.FindGameObjectsWithTag("Soltado")` runs at once, but the `Select(o => o.transform.position.x)` after it is deferred. The positions are read only when Assert.Equal enumerates them. Today that happens on the very next line, so the result is the same. Still, the variable looks like a snapshot of where things landed, taken right after the killing frame, and it is not one. If anyone later moves the assertion past the following `Frames(20)` or reuses the value, it would quietly read later positions. Ending the query with ToArray makes soltadosEn the values at that moment. Assert.Equal then compares two float arrays element by element in order. The ordering the comment promises, copies listed in the order they were made, still comes from FindGameObjectsWithTag as before.

I leave the other tests alone. The `flecha == null` and `enemigo == null` checks go through Assert.True on purpose, because Unity's overloaded equality is what makes a destroyed object compare equal to null. Assert.Null would bypass that operator and break the check, so that idiom is deliberate rather than awkward. The patrol and pursuit tests contain no LINQ.

Nothing these tests assert gets looser. Each theory case still reseeds with the seed Semilla finds and expects the same one or two drop positions. It still checks that the enemy stays put for 20 frames and is gone within the next 10. Semilla still returns an int for a bool, so its call site in the theory does not change.

For a quick check of the new helper, Semilla(true) and Semilla(false) must return seeds whose first roll, after reseeding, lands on opposite sides of 50. Both theory cases exercise this already. The case with true expects two drops at `lugar.x + 2` and `lugar.x - 2`, and the case with false expects only the first. If the loop condition were ever inverted, both cases would fail on the count of drops. That is the property the existing assertions already pin down.

@@ -67,14 +67,20 @@
     // A seed whose first Random.Range(0, 100) is 50 or more (alta), or under 50.
     private static int Semilla(bool alta)
     {
-        // Tries seeds 0 to 99 in order and keeps the first that fits; First throws if none does.
+        // Tries seeds 0 to 99 in order and returns the first that fits, or throws if none does.
         // Each try reseeds the shared generator, so the caller must reseed with the result before
         // the roll that matters.
-        return Enumerable.Range(0, 100).First(semilla =>
+        for (var semilla = 0; semilla < 100; semilla++)
         {
             Random.InitState(semilla);
-            return Random.Range(0, 100) >= 50 == alta;
-        });
+            var tirada = Random.Range(0, 100);
+            if ((tirada >= 50) == alta)
+            {
+                return semilla;
+            }
+        }
+        throw new System.InvalidOperationException(
+            "No seed from 0 to 99 gives a first roll " + (alta ? "of 50 or more." : "under 50."));
     }
 
     [Theory]
@@ -85,7 +91,10 @@
         // Prefabs stay out of the scene, so the tag search finds only the copies made by
         // Instantiate, which take the tag set here.
         var soltados = new[] { EngineHost.Prefab("Moneda"), EngineHost.Prefab("Corazon") };
-        soltados.ToList().ForEach(prefab => prefab.tag = "Soltado");
+        foreach (var prefab in soltados)
+        {
+            prefab.tag = "Soltado";
+        }
         var enemigo = Enemigo(soltados);
         var flecha = Objeto("Flecha", "Flecha", trigger: true);
         Frames(10);
@@ -108,7 +117,9 @@
         Frames(1);
         var lugarMuerto = enemigo.transform.position;
         Assert.False(enemigo.GetComponent<EnemigoIA>().vivo);
-        var soltadosEn = GameObject.FindGameObjectsWithTag("Soltado").Select(o => o.transform.position.x);
+        // Read the drop positions now, right after the killing frame, rather than whenever the
+        // query happens to be enumerated.
+        var soltadosEn = GameObject.FindGameObjectsWithTag("Soltado").Select(o => o.transform.position.x).ToArray();
         Assert.Equal(segundoObjeto ? new[] { lugar.x + 2, lugar.x - 2 } : new[] { lugar.x + 2 }, soltadosEn);
         // After death the enemy is expected to stay put for 20 frames and to be destroyed within
         // 31 frames (0.62 s) of the killing hit.
